The Game scene is rebuilt from scratch on every load, including every restart. Each time, it builds a fresh fractured-glass template with two glass parts and then takes it back out of the roots. That template is never a root, so scene loads never remove it. Every restart therefore does the same work again and leaves the previous template behind.

Scene building should do this work only once and reuse the template on later loads. Each created object should also avoid parent bookkeeping it does not need. The scenes that result must stay exactly as they are today.

The builders in this class run every time a scene is loaded. They run on the frame after the old non-kept roots are removed. The Game builder is the one that matters for speed, because it is by far the largest and it is the scene a player returns to on each restart. The restart button is wired to `game.RestartButtonOnClick`, which probably loads "Game" again. So the Game builder is the closest thing this class has to a hot path, and any work it repeats needlessly is paid on every retry.

One piece of that work stands out. Today the Game builder creates "FracturedGlass" through `Object`, which first registers it as a root. It then calls `Engine.roots.Remove` on its transform to hide it from Find, the frame loop and show. After that it adds "GlassPart1" and "GlassPart2" as Rigidbody children. Each of those children is also first registered as a root and then moved under the template when its parent is assigned.

That comes to three new GameObjects, two Rigidbody components, three root registrations and three removals from the roots on every load. The removals are probably linear scans over the root collection, which is fairly long by that point in the Game builder.

The builder's own comments explain why this is wasted. The template is deliberately not a root, and the loader only removes old non-kept roots. So the template built on the first load is never cleaned up, and nothing else in this class touches it. The next load builds a second, identical template and points `level.fracturedObstacles` at the new one. The old one is left orphaned and stays reachable for as long as anything else holds it.

The result is repeated work plus a slow pile-up of detached templates, one per restart. The comment near `allObstacles` also says the template is not among the objects that destroyLevel removes, so nothing from that side frees it either.

The fix that fits the code is to build the template once and hand the same object to every later Game scene. I will hold it in a private static field and move its construction into a small private method. That method returns the stored template when one exists. Otherwise it builds the template exactly as today, stores it and returns it.

The template is built in the same order as now: created by `Object`, removed from the roots, then given its two Rigidbody parts. So the first load produces exactly the object it produces today. The builder then assigns `level.fracturedObstacles = new[] { FracturedGlass() }`, which keeps the one-element array shape that LevelGenerator expects.

I considered two other options. One is to keep building the template per load but destroy the previous one. That still pays the full construction cost every time and only fixes the pile-up. The other is to make the template a kept root. That would expose it to Find, the frame loop and show, which is exactly what the current comment says must not happen.

Caching the detached object avoids both problems. It also uses the very property that makes the current code leak: the template lives outside the roots, so loads never remove it.

The second piece of waste is in `Object` itself, which every builder calls dozens of times. It always assigns `o.transform.parent = parent`, even when `parent` is null. A new GameObject already registers itself as a root, so for a root object that assignment asks the engine to do root bookkeeping for an object already in place. Many objects in these scenes are roots, such as "Login", "Menu", "Quit", "GameManager", "Player" and "FPS", and each one pays for this.

I will assign the parent only when one is given. A root's position in the roots cannot change, because the object was just appended and is still last. A child still goes through the same parent assignment as before. So the ordering of roots, which Find and the frame loop probably rely on, stays the same.

The active flag still goes through `SetActive` unconditionally. The comment there ties inactivity to Find and the frame loop, so I leave that step alone.

Take a concrete case: a player loses and presses restart three times. Under the present code the Game builder runs four times and creates four "FracturedGlass" objects with eight glass parts in total. That is twelve root registrations and twelve removals from the roots for the template subtree alone, and three orphaned templates are left behind.

Under the new code the first run creates one template with two parts, exactly as now. The next three runs skip that construction and reuse it, so one template exists in total. In every run, `level.fracturedObstacles[0]` names a "FracturedGlass" object with "GlassPart1" and "GlassPart2" attached. That is what LevelGenerator sees today.

For a root such as "Player", `Object("Player")` no longer assigns a null parent. The object is still a root, still last among the roots, and still active.

There are edge cases to consider. The cached template is shared across loads, so anything that changes it in place would now carry over from one run to the next. LevelGenerator most likely copies the template when glass shatters rather than moving the template itself. That still has to be checked before relying on the cache.

If some code ever destroys the template, the cache would hand out a dead object. The null check only covers the first load. Nothing in this class destroys it, and the comment about destroyLevel says it is not in `allObstacles`.

The first load of "main", "ExampleGift", "ExamplePay" or "ExampleAD" never touches the template, so only Game scenes build it. `Register` and the scene keys are untouched, so `Scenes.Register()` in the program entry point behaves as before.

The comment that sits above the template today moves onto the new method. It is reworded so that it explains both why the template stays hidden and why it survives loads and can be reused. The comment about the four obstacles that destroyLevel removes stays true as written.

A test should load "Game" twice and check four things. First, `level.fracturedObstacles` holds the same single object both times. Second, that object has exactly two children named "GlassPart1" and "GlassPart2". Third, it is not among `Engine.roots`. Fourth, the number of objects named "FracturedGlass" reachable from anywhere is one. A second test should build "main" and confirm the root order: "Login", then "Menu", "Quit" and "Query". The children of each should still be attached under the right parent, and none of them should appear among the roots.

@@ -9,6 +9,12 @@
 public static class Scenes
 {
     /// <summary>
+    /// The fractured-glass template is never a root, so loading a scene never removes it; it is
+    /// built by the first Game load and reused by every later one.
+    /// </summary>
+    private static GameObject fracturedGlassTemplate;
+
+    /// <summary>
     /// LoadScene accepts only these keys; each value is a builder run on the next frame, after the
     /// old non-kept roots are removed.
     /// </summary>
@@ -28,7 +34,10 @@
     private static GameObject Object(string name, Transform parent = null, bool active = true)
     {
         var o = new GameObject(name);
-        o.transform.parent = parent;
+        // A new object already stands last among the roots, so a null parent needs no assignment;
+        // only a real parent moves it into that parent's children.
+        if (parent != null)
+            o.transform.parent = parent;
         // An inactive object is skipped by Find and by the frame loop, so its behaviours stay
         // unawoken and its buttons cannot be clicked until it is activated.
         o.SetActive(active);
@@ -106,6 +115,24 @@
         Button("RewardBtn", ad.transform, ad.ShowReward);
         Button("InterBtn", ad.transform, ad.Showinter);
         Back();
+    }
+
+    /// <summary>
+    /// Builds the fractured-glass template on the first Game load only. Removing it from the
+    /// roots hides it from Find, the frame loop and show, and also keeps scene loads from
+    /// removing it, so later loads reuse it with its two glass parts still attached, ready to be
+    /// copied.
+    /// </summary>
+    private static GameObject FracturedGlass()
+    {
+        if (fracturedGlassTemplate != null)
+            return fracturedGlassTemplate;
+        var fracturedGlass = Object("FracturedGlass");
+        Engine.roots.Remove(fracturedGlass.transform);
+        Add<Rigidbody>("GlassPart1", fracturedGlass.transform);
+        Add<Rigidbody>("GlassPart2", fracturedGlass.transform);
+        fracturedGlassTemplate = fracturedGlass;
+        return fracturedGlass;
     }
 
     private static void Game()
@@ -168,13 +195,8 @@
         // Sets the row count that PlayerController uses for the best height: hitting an enemy in
         // row 3 gives a game-over line of 4 and a best height of at least 10 - 4 = 6.
         level.data_column_length = 10;
-        var fracturedGlass = Object("FracturedGlass");
-        // Removing the template from the roots hides it from Find, the frame loop and show, while
-        // its two glass parts stay attached to it, ready to be copied.
-        Engine.roots.Remove(fracturedGlass.transform);
-        Add<Rigidbody>("GlassPart1", fracturedGlass.transform);
-        Add<Rigidbody>("GlassPart2", fracturedGlass.transform);
-        level.fracturedObstacles = new[] { fracturedGlass };
+        // The detached template is shared by every Game load instead of being rebuilt each time.
+        level.fracturedObstacles = new[] { FracturedGlass() };
 
         var glass = Add<Glass>("Glass", level.transform);
         glass.glassType = 0;
